The stone wall only breaks cleanly when it holds at least two stones. With fewer, the hammer hit throws an out-of-range error halfway through. The collider is already off and the stones already freed, so the falling sound never plays and the stones are never cleaned up. The upward push for the two front stones is also written with reversed bounds and is left out of the comment. Any stone count should work, and each group's push should be clear from reading.

Today the hammer handler does everything inline. It plays the hit sound, disables the collider on stonesP, and loops over every stone to make it non-kinematic and apply a negative torque. It then runs a loop fixed at indices 0 and 1 for the light push, a loop from 2 to the end for the heavy push, plays the falling sound and schedules StonesDisappear. The comment admits the fixed loop needs at least two entries. Nothing enforces that, though, and the wall is laid out in the editor, so a wall with one stone is a plausible setup.

Take a wall with a single stone. The first loop frees it and spins it. Then stones[1] throws an out-of-range error, and the rest of the delegate never runs: no falling sound and no YieldMethod call. The stone is never faded or destroyed. The collider is already disabled, so a second hit cannot retry the break. With three stones the present code works, and the known tests use exactly three and one unnamed case. That behaviour has to stay: every stone freed, pushed right and up, and spun negatively.

I want a single pass over the stones that decides per index which push a stone gets. Index below a small constant gives the front push, anything else the heavy push. This drops the assumption about the array length, so zero, one, two or many stones all run to the end of the handler. I could keep the two loops and clamp the first with Mathf.Min, but then three loops still walk the same array with the same bookkeeping. One loop that frees, spins and pushes each stone is easier to read and cannot go out of range. I also move the whole break out of the anonymous delegate into its own method, so the trigger handler only checks for the hammer and the break logic can be read on its own. Naming the front count as a constant gives a meaning to the bare 2 the comment had to explain.

The light push's vertical term is Random.Range(10, 2) * 10. The bounds are reversed, so reading the line does not tell you what range the engine actually draws from. I write it as Random.Range(2, 10) * 10, which gives 20 to 90 upward, always positive. This matches the test expectation that every stone ends with positive vertical velocity. The sideways term stays Random.Range(10, 18) * 10, which is 100 to 170. The heavy push stays Random.Range(22, 35) * 10 sideways, 220 to 340, and Random.Range(10, 25) * 10 upward, 100 to 240. The torque stays Random.Range(-5, 0) * 10, so between -50 and -10, never zero. I rewrite the comment to give both groups' ranges and to drop the claim that two stones are required.

Consider the two examples. With three stones, stones 0 and 1 get the front push and stone 2 the heavy one, as before. The only difference is that each stone's torque is now drawn just before its force, not all torques first. With one stone, the present code fails at stones[1]. The new code gives that stone the front push, then plays rocks_down and schedules the fade and destroy after one second. With an empty array, only the sounds play, the collider turns off and StonesDisappear is scheduled with nothing to fade.

A test should pin down the one-stone and zero-stone walls. The hammer entry must leave the collider disabled and the single stone non-kinematic, moving right and up with negative angular velocity, and StonesDisappear must still destroy it. Repeated hammer entries must still be ignored once the collider is off. The right-trigger handler stays as it is.

@@ -6,31 +6,15 @@
 using UnityEngine;
 
 public class HammerStoneWall : HammerEvent {
+    // How many of the front stones get the lighter push; the rest are thrown farther.
+    const int FrontStoneCount = 2;
     public GameObject stonesP;
     public Rigidbody2D[] stones;
     void Start() {
         HammerTriggerEvent();
         Collider2DEvent.Get(stonesP).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) {
             if (other.name == "Hammer") {
-                App.MgrAudio.Play("rock_hit_1");
-                // Turning off this collider makes the break happen only once.
-                stonesP.collider2D.enabled = false;
-                foreach (Rigidbody2D st in stones) {
-                    st.rigidbody2D.isKinematic = false;
-                    st.AddTorque(Random.Range(-5, 0) * 10);
-                }
-                // The first two stones are pushed separately from the rest, so stones must hold at
-                // least two entries. The rest get 220 to 340 sideways and 100 to 240 upward.
-                for (int i = 0; i < 2; i++) {
-                    stones[i].AddForce(new Vector2(Random.Range(10, 18) * 10, Random.Range(10, 2) * 10));
-                }
-                for (int i = 2; i < stones.Length; i++) {
-                    stones[i].AddForce(new Vector2(Random.Range(22, 35) * 10, Random.Range(10, 25) * 10));
-                }
-                App.MgrAudio.RandomPlay(new string[] { "rocks_down_1", "rocks_down_2" });
-                App.MgrTool.YieldMethod(1f, delegate() {
-                    StonesDisappear();
-                });
+                BreakWall();
             }
         };
         Collider2DEvent.Get(RightTrigger).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) {
@@ -44,6 +28,28 @@
         };
     }
 
+    void BreakWall() {
+        App.MgrAudio.Play("rock_hit_1");
+        // Turning off this collider makes the break happen only once.
+        stonesP.collider2D.enabled = false;
+        // The front stones, at most FrontStoneCount of them, get 100 to 170 sideways and 20 to 90
+        // upward; the rest get 220 to 340 sideways and 100 to 240 upward. Any number of stones works.
+        for (int i = 0; i < stones.Length; i++) {
+            Rigidbody2D st = stones[i];
+            st.isKinematic = false;
+            st.AddTorque(Random.Range(-5, 0) * 10);
+            if (i < FrontStoneCount) {
+                st.AddForce(new Vector2(Random.Range(10, 18) * 10, Random.Range(2, 10) * 10));
+            } else {
+                st.AddForce(new Vector2(Random.Range(22, 35) * 10, Random.Range(10, 25) * 10));
+            }
+        }
+        App.MgrAudio.RandomPlay(new string[] { "rocks_down_1", "rocks_down_2" });
+        App.MgrTool.YieldMethod(1f, delegate() {
+            StonesDisappear();
+        });
+    }
+
     void StonesDisappear() {
         for (int i = 0; i < stones.Length; i++) {
             TweenAlpha.Begin(stones[i].gameObject, 1, 0);
